The text helpers behind the filtered entries are harder to read than the work they do. StringManipulator describes its own replacement the wrong way round, Replace handles its two missing-text cases in separate branches with a null check that can never matter, and the chained FilterFormatted keeps a running variable for a plain left-to-right fold, with a comment that says only later filters get the full range. These helpers decide what a user can type, so they should be short and correctly described. Every result must stay exactly as it is today.

Replace joins three pieces: dest up to dstart, source from start to end, and dest from dend to its length. So part of dest gives way to part of source. The summary above StringManipulator says the opposite, that a place from start to end is replaced with the dest string from dstart to dend. Anyone writing a new filter from that sentence would swap the two index pairs, so the description has to be turned round along with the code.

The guards ahead of the join are the next awkward spot. If dest is null the method returns source?.ToString(), and if source is null it returns dest?.ToString(). The second null-conditional does nothing, because dest is already known to be non-null there. The comment over both branches says they do nothing, although each returns whichever text exists. Both are one rule: with a text missing, the answer is the other one, or null if there is none.

I can state that rule once, by testing whether either is null and returning (source ?? dest)?.ToString(). ISpanned is a kind of ICharSequence, so the coalescing has a natural type and needs no cast. Here the null-conditional earns its place, since it covers the case where both are null. I prefer this to only dropping the spare question mark, which would leave two branches for one idea. I also don't want to treat a missing text as empty and fall through to the join, because two nulls would then give an empty string instead of null.

Concrete values show that nothing moves. With source "7" and dest null, the present code returns "7" from the first branch, and the new condition picks source and returns "7" too. With source null and dest "12", both versions return "12". With source "34", start 0, end 1, dest "125" and dstart and dend both 2, neither guard applies, and the untouched join gives "12" plus "3" plus "5", which is "1235".

FilterFormatted in the chained filter starts from source, hands the current text to each entry of Filters, and keeps that text whenever a filter answers null. That is a fold with source as the seed, and Aggregate from System.Linq says so directly, without a variable that is reassigned on each pass. The list is already a standard generic one, so the only extra need is the import. The lambda captures dest and the two destination indexes, a small allocation per call that I accept for code that probably runs at typing speed.

Take source "1,a" with two filters, where the first returns "1." and the second returns null. Today the first is called with 0 and 3, the second with 0 and 2, and the result is "1.". The fold makes the same calls in the same order and returns the same text. With no filters both forms return source itself, and a null source with at least one filter still fails on Length().

The loop's comment speaks of each later filter getting 0 and the current length, but the first one gets that range as well, so the incoming start and end are never read. Whether the first filter ought to honour them is a real question, but changing it would alter what filters receive. DataEntryRenderer and NumericEntryRenderer both build on this base and come with FilterFormatted overrides of their own, so I keep the range and only make the comment accurate.

Tests should pin Replace with source missing, dest missing, both missing, and an insertion in the middle that uses only part of source. For the chain they should pin the order of calls, the length each filter receives after an earlier one shortens the text, a null answer keeping the current text, and an empty list returning source. No signature changes, so the derived renderers need no adjustment.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms.Platform.Android;
 
 
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Creates a combined dest string. Takes source string, replaces /
-        /// place from start to end with dest string from dstart to dend.
+        /// Creates a combined dest string. Takes dest string, replaces its
+        /// part from dstart to dend with source string from start to end.
         /// </summary>
         public static class StringManipulator
         {
@@ -66,18 +67,10 @@
                 int dstart,
                 int dend)
             {
-                /* Do nothing in edge cases. */
-                if (dest is null)
-                {
-                    // With no destination the result is just the source text, or null if both are
-                    // null.
-                    return source?.ToString();
-                }
-
-                if (source is null)
-                {
-                    return dest?.ToString();
-                }
+                // With one text missing there is nothing to combine: the result is just the other
+                // text, or null if both are null.
+                if (source is null || dest is null)
+                    return (source ?? dest)?.ToString();
 
                 /* Cut the wanted part and put in new string. */
                 return dest.SubSequence(0, dstart) + source.SubSequence(start, end) + dest.SubSequence(dend, dest.Length());
@@ -124,16 +117,13 @@
             /// </summary>
             public override ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
-                var newSource = source;
-                foreach (var filter in Filters)
-                {
-                    // Each later filter is called with 0 and the current length, since the earlier
-                    // filter may have changed the length.
-                    newSource = filter.FilterFormatted(newSource, 0, newSource.Length(), dest, dstart, dend) ?? newSource;
-                }
+                // Every filter, the first included, is called with 0 and the current length, since
+                // an earlier filter may have changed the length.
                 // Once a filter returns empty text, later filters see an empty insert, so the
                 // existing text is kept.
-                return newSource;
+                return Filters.Aggregate(
+                    source,
+                    (text, filter) => filter.FilterFormatted(text, 0, text.Length(), dest, dstart, dend) ?? text);
             }
         }
     }
